Holding a plus-potion icon and then sliding off it before lifting the finger leaves the long press active, so the icon can keep adding or removing potions and the next tap is swallowed. A long press should end whenever the finger lifts.

Once a long press is recognised, `_doLongTap` is true. In the lines I am looking at, a release does not touch it: `OnPointerUp` only sets `_raiseTime` to null. The place that ends the long press on release is `OnClick`, which clears the flag and returns. That relies on a click arriving, and Unity sends none when the pointer is lifted away from the button or when a scroll view takes over the drag. The flag then stays set with no finger on the screen, and whatever repeats the add or remove while it is set probably carries on.

The natural place to end the long press is `OnPointerUp`, since the pressed object receives it wherever the finger lifts. Clearing `_doLongTap` there is not enough alone: Unity delivers pointer up before the click, so `OnClick` would find false and treat the end of every ordinary long press as a tap, adding or removing one extra unit. So the release has to remember that it ended a long press, and `OnClick` has to consult that memory instead of `_doLongTap`. I considered clearing on pointer exit, but that would also stop a hold when the finger merely drifts, which is a different behaviour.

Take a hold that slides off before release. Today `_doLongTap` is still true afterwards, and the next short tap only resets it. With the change, the release sets `_ignoresClick` to true and `_doLongTap` to false. The next short tap's release copies false into `_ignoresClick`, so its click acts normally. Because each release overwrites the mark, a leftover one needs no separate reset. For a hold released on the icon, the mark is true when the click arrives, and that click is still ignored.

If `_doLongTap` was already cleared before the release, the click counts as an ordinary one, just as it does now. Tests should pin down release on the icon, release off it followed by a short tap, and a plain short tap, each checking the resulting count.

@@ -94,6 +94,11 @@
     /// </summary>
     private bool _doLongTap;
 
+    /// <summary>
+    /// 長押しを終えた直後のクリックを無視するかどうか
+    /// </summary>
+    private bool _ignoresClick;
+
     private void Awake() {
         if (LoadingImages) {
             LoadingImages.SetActive(false);
@@ -229,9 +234,10 @@
     /// 通常クリック
     /// </summary>
     private void OnClick() {
-        // A click while a long tap is armed only disarms it and adds or removes nothing.
-        if (_doLongTap) {
-            _doLongTap = false;
+        // The click that follows the release of a long tap adds or removes nothing. OnPointerUp
+        // runs before the click and has already disarmed the long tap.
+        if (_ignoresClick) {
+            _ignoresClick = false;
             return;
         }
 
@@ -265,6 +271,12 @@
         // Releasing before the deadline clears it, so RaiseLongPointerDown never fires for a short
         // tap.
         _raiseTime = null;
+
+        // Lifting the pointer ends an armed long tap even when no click follows, such as after
+        // sliding off the icon. Every release rewrites the mark, so an unused one never affects
+        // the next tap.
+        _ignoresClick = _doLongTap;
+        _doLongTap = false;
     }
 
     /// <summary>
